The three code normalisers for ticket category, priority and status only recognise input that upper-cases cleanly to plain ASCII. Text typed the Turkish way slips through to the default. "ACİL" with a dotted capital falls back to NORMAL, "Yüksek" does the same, "çözüldü" becomes ACIK, "Lisans Ödeme" becomes TEKNIK_SERVIS, and "in-progress" is not seen as IN_PROGRESS. Urgent tickets can quietly lose their priority or land in the wrong queue this way.

These spellings should map to the same stored codes as their ASCII forms. Stored values and fallbacks for truly unknown text must stay as they are.

All three Normallestir methods, in TalepKategori, TalepOncelik and TalepDurum, do the same thing first. They take the raw string, replace null with empty, Trim it, call ToUpperInvariant, and switch on the result against ASCII literals: the stored constants plus a few English aliases. Anything that does not hit an arm falls to the default: TeknikServis, Normal or Acik. TalepKategori.Etiket goes through Normallestir as well, so the form label follows whatever the normaliser decides.

The weakness is that the stored codes are Turkish words written without Turkish letters, while the people and clients producing the text are Turkish. ToUpperInvariant is not a folding step. It leaves 'İ' (dotted capital I) as 'İ'. It turns 'ü', 'ö', 'ç', 'ş' and 'ğ' into 'Ü', 'Ö', 'Ç', 'Ş' and 'Ğ', never into their plain letters.

So a client on a Turkish culture that sends "ACİL" ends up with "ACİL" in the switch. That is not the Acil constant, and the ticket is filed as NORMAL. "Yüksek" becomes "YÜKSEK" and also drops to NORMAL. For status, "çözüldü" becomes "ÇÖZÜLDÜ" and the ticket reads as ACIK again, which effectively reopens it. For category, "Lisans Ödeme" becomes "LISANS ÖDEME": it has both a space and an 'Ö', misses LISANS_ODEME, and is treated as technical service. The underscore codes have a similar problem with separators. "in-progress" becomes "IN-PROGRESS", which is not the "IN_PROGRESS" alias, and "teknik servis" with a space never matches TEKNIK_SERVIS.

I want one folding step that all three normalisers share, run before the switch. It trims, maps the Turkish letters in both cases to their ASCII capitals, turns '-' and ' ' into '_', and upper-cases the rest with the invariant culture. After that, the existing switch arms match as they are, because every stored constant and alias is already uppercase ASCII with underscores.

The mappings are: 'ı', 'İ' and 'i' to 'I'; 'ş'/'Ş' to 'S'; 'ğ'/'Ğ' to 'G'; 'ü'/'Ü' to 'U'; 'ö'/'Ö' to 'O'; 'ç'/'Ç' to 'C'. Putting 'i' in that arm is harmless, since invariant upper-casing gives 'I' for it anyway. Listing it next to the dotted and dotless forms makes the intent obvious.

I put the folding in a small internal static class in the same namespace instead of repeating it three times. The three switch expressions already duplicate the same Trim/ToUpperInvariant prefix, and a shared helper keeps them from drifting apart later. Making it internal means nothing outside the assembly starts to depend on it. The public surface stays the three Normallestir methods and Etiket, with unchanged signatures.

I build the result in a char array and return a new string. That way the file needs no new using directive, because StringBuilder is not necessarily among the implicit usings.

I considered adding Turkish spellings as extra alternatives in each switch arm, such as "ACİL" and "YÜKSEK". That approach never ends. Every combination of dotted I, diacritics, case and separator would need its own literal, and a new level would have to repeat the exercise. I also considered ToUpper with a Turkish CultureInfo. That turns 'i' into 'İ', which would break the ASCII constants such as ACIL and LISANS_ODEME that work today, and it still leaves 'Ü' and friends alone. Folding to ASCII is the only approach that matches the storage format.

Here is the behaviour before and after for a few inputs.

"ACİL" gives Normal today; after folding it is "ACIL" and gives Acil. " Yüksek " gives Normal today; after folding it is "YUKSEK" and gives Yuksek.

"çözüldü" gives Acik today; after folding it is "COZULDU" and gives Cozuldu. "in-progress" gives Acik today; after folding it is "IN_PROGRESS" and gives Inceleniyor.

"Lisans Ödeme" gives TeknikServis today; after folding it is "LISANS_ODEME" and gives LisansOdeme, so Etiket returns "Lisans & Ödeme" instead of "Teknik Servis Talebi".

Inputs that already work keep working. "acil", "URGENT", "high", "closed" and "feature" contain only ASCII letters, so folding them gives the same string ToUpperInvariant gives today.

Some edge cases. Null and whitespace-only input still fold to an empty string and reach the same defaults as before. Internal runs of spaces, as in "teknik  servis", fold to a double underscore and still fall to the default. That is acceptable, because the default for category is technical service anyway. Text written with combining diacritics, a base letter plus U+0308, is not folded; the combining mark stays and the match fails just as it does today. Tabs or other separators inside the text are likewise left alone. The fold is meant for ordinary keyboard input, not full Unicode normalisation.

None of the return values change. Each normaliser still returns only its own constants, so whatever is stored in crmTask.oncelik or sent over the wire keeps the same form. Only the set of inputs recognised grows.

Two comments have to be corrected so they stay true. The comment on TalepOncelik.Normal says the input is compared after Trim and ToUpperInvariant; it will now describe the fold. The comment on TicketCreateRequest.Oncelik says everything other than URGENT, CRITICAL and HIGH becomes NORMAL. That is already loose, since ACIL and YUKSEK themselves map to their own levels, and it becomes plainly wrong once "Yüksek" and "ACİL" are recognised, so I rewrite it to list what is accepted. The property defaults do not change.

The tests should pin these points. "ACİL", "acil" and "Acil" all give ACIL. "Yüksek" and "YÜKSEK" give YUKSEK. "çözüldü" gives COZULDU and "in-progress" gives INCELENIYOR. "Lisans Ödeme" and "lisans-odeme" give LISANS_ODEME, and Etiket gives "Lisans & Ödeme" for them. "gelıştirme" with a dotless ı gives GELISTIRME. The fallbacks stay as they are: null, "", "   " and "xyz" still give TEKNIK_SERVIS, NORMAL and ACIK respectively. A check that every public constant folds to itself would also guard the premise that stored codes are uppercase ASCII.

@@ -1,4 +1,33 @@
 namespace RentaZa.Core.Protocol;
+
+/// <summary>
+/// Shared input folding for the Normallestir methods below. Trims the text, maps the Turkish
+/// letters (ı, İ, ş, ğ, ü, ö, ç in either case) to their plain ASCII capitals, turns '-' and ' '
+/// into '_' and upper-cases everything else with the invariant culture. Stored codes stay plain
+/// ASCII; this only widens what is recognised on the way in.
+/// </summary>
+internal static class TalepKod
+{
+    internal static string Katla(string? s)
+    {
+        var dizi = (s ?? "").Trim().ToCharArray();
+        for (var i = 0; i < dizi.Length; i++)
+        {
+            dizi[i] = dizi[i] switch
+            {
+                'ı' or 'İ' or 'i' => 'I',
+                'ş' or 'Ş' => 'S',
+                'ğ' or 'Ğ' => 'G',
+                'ü' or 'Ü' => 'U',
+                'ö' or 'Ö' => 'O',
+                'ç' or 'Ç' => 'C',
+                '-' or ' ' => '_',
+                var c => char.ToUpperInvariant(c),
+            };
+        }
+        return new string(dizi);
+    }
+}
 
 /// <summary>Talep kategorisi — kapsamdır; ilgili modüle göre etiketlenir.</summary>
 public static class TalepKategori
@@ -13,8 +42,9 @@
     public const string LisansOdeme = "LISANS_ODEME";
 
     /// <summary>Ham metni enum'a çevirir — bilinmeyen → <see cref="TeknikServis"/>
-    /// (tolerant; desteğe ulaşmak önce).</summary>
-    public static string Normallestir(string s) => (s ?? "").Trim().ToUpperInvariant() switch
+    /// (tolerant; desteğe ulaşmak önce). "Lisans Ödeme", "lisans-odeme" gibi
+    /// Türkçe harfli/ayraçlı yazımlar da tanınır.</summary>
+    public static string Normallestir(string s) => TalepKod.Katla(s) switch
     {
         Gelistirme or "FEATURE" or "DEV" => Gelistirme,
         LisansOdeme or "BILLING" or "LICENSE" => LisansOdeme,
@@ -34,8 +64,9 @@
 public static class TalepOncelik
 {
     /// <summary>
-    /// Stored codes are uppercase ASCII, so Normallestir compares them after Trim and
-    /// ToUpperInvariant; a new level must also be added to the switch below, or it falls back to
+    /// Stored codes are uppercase ASCII. Normallestir folds the input first (trim, Turkish letters
+    /// to ASCII, '-' and ' ' to '_', invariant upper case) and then compares, so "ACİL" or
+    /// "Yüksek" match too; a new level must also be added to the switch below, or it falls back to
     /// Normal.
     /// </summary>
     public const string Normal = "NORMAL";
@@ -47,7 +78,7 @@
     public const string Acil = "ACIL";
 
     /// <summary>Ham → enum (bilinmeyen → Normal).</summary>
-    public static string Normallestir(string s) => (s ?? "").Trim().ToUpperInvariant() switch
+    public static string Normallestir(string s) => TalepKod.Katla(s) switch
     {
         Acil or "URGENT" or "CRITICAL" => Acil,
         Yuksek or "HIGH" => Yuksek,
@@ -71,8 +102,9 @@
     /// <summary>Çözüldü — kapandı.</summary>
     public const string Cozuldu = "COZULDU";
 
-    /// <summary>Ham → durum (bilinmeyen → ACIK).</summary>
-    public static string Normallestir(string s) => (s ?? "").Trim().ToUpperInvariant() switch
+    /// <summary>Ham → durum (bilinmeyen → ACIK). "çözüldü", "in-progress" gibi
+    /// yazımlar da tanınır.</summary>
+    public static string Normallestir(string s) => TalepKod.Katla(s) switch
     {
         Inceleniyor or "IN_PROGRESS" => Inceleniyor,
         Yanitlandi or "ANSWERED" => Yanitlandi,
@@ -90,8 +122,9 @@
     /// </summary>
     public string Kategori { get; init; } = TalepKategori.TeknikServis;
     /// <summary>
-    /// Holds whatever the client sends; TalepOncelik.Normallestir maps "URGENT" or "CRITICAL" to
-    /// ACIL, "HIGH" to YUKSEK and anything else, null included, to NORMAL.
+    /// Holds whatever the client sends; TalepOncelik.Normallestir maps ACIL, "URGENT" or
+    /// "CRITICAL" to ACIL and YUKSEK or "HIGH" to YUKSEK (case, surrounding spaces and Turkish
+    /// letters as in "ACİL" or "Yüksek" do not matter) and anything else, null included, to NORMAL.
     /// </summary>
     public string Oncelik { get; init; } = TalepOncelik.Normal;
     /// <summary>Kısa konu (en fazla 160).</summary>
